When results drive the curtain panels, every panel collects its readings from an area sized by the longest edge of the largest panel in the view. In a façade with mixed sizes, a small panel is therefore averaged with readings that belong to its neighbours. The longest edge is also misjudged for panels with more than four sides, because the remaining sides are ignored.

Each panel should collect readings according to its own longest edge, with all sides counted. Panels whose edges cannot be measured should keep today's behaviour. Insolation values on mixed-size or many-sided panels will change as a result.

The distance test in DriveResultsToModifyCurtainPanelGeom decides which calculation points count for which panel. It compares the distance between the evaluated point and the panel's location with val2 * 2, and val2 is maxL / 2. So the radius is simply maxL, and maxL is the maximum of lEdgeListMax, a list filled from the edge loops of every panel in allPanelsWithin. There is one radius for all panels, set by whichever panel has the longest edge.

That works when all panels are the same size and goes wrong when they differ. Take two panels whose longest edges are 4 and 12. maxL is 12, val2 is 6, and the test becomes distance <= 12 for both. A point 10 units from the small panel's location passes and is added to that panel's list, although it lies well outside anything the small panel covers. With a radius per panel the same point is tested as 10 <= 4 and rejected, while the large panel still tests against 12.

One point feeding several panels is deliberate: the comment above the test says so, and I keep that. Neighbouring panels legitimately overlap near their shared border, and a radius of one full longest edge is generous already. What I want to remove is only the dependence on an unrelated panel's size. The rule itself, longest edge as radius around the location, stays as it is.

The second half of the problem is in GetLargestEdgeLength. It allocates an array as large as the loop, but fills only indices 0 to 2, plus index 3 when there are more than three edges. The final loop runs over all entries, yet the rest are zero, so a fifth or later edge can never win. For a five-sided loop with lengths 3, 3, 3, 3 and 7 it returns 3. Measuring every edge returns 7.

Today that error is often masked, because some other panel or face may supply a larger value to the shared maximum. Once each panel relies on its own length, an underestimate hits that panel directly: the pentagon would search 3 units out instead of 7 and could miss its own readings. So the two corrections belong together. Doing the radius without the edge measurement would trade one wrong average for another.

The collecting loop also has a habit that becomes harmful. lEdgeMaybe is declared outside the panel loop, and a loop with fewer than three edges leaves it untouched, so the previous length is added again, possibly one from another panel. For a global maximum this does no damage, since the repeated value is either already in the list or the initial zero. For a per-panel length it would leak one panel's size into the next, so the variable has to start at zero for each panel.

Within one panel, each loop currently overwrites lEdgeMaybe with its own longest edge, which was fine while every value went into the list. If I stored that value per panel without further care, I would end up with whichever loop came last, perhaps a thin side face. I therefore keep the larger of the running value and the new loop's result, and record it under the panel's id in panID_MaxEdgeL. ElementId already serves as a dictionary key for the collected readings, so this follows what the method does elsewhere.

I record a length only inside the Size >= 3 branch. That way a missing key means exactly that no loop of the panel was measured, and I need no special value such as zero to express it. I leave the three-edge threshold alone. Loops with one or two edges are probably circular outlines or holes, and whether an arc's length makes a sensible radius is a separate question that the present problem does not raise.

A panel without a measured loop still needs some radius. Giving it zero would stop it from receiving practically any reading, whereas today it uses the shared maximum and does receive some. I fall back to maxL for those panels, which keeps their radius on the old basis. That is also why lEdgeListMax and maxL remain, with the comment above maxL saying what it is now for. If nothing at all was measured, maxL is still 0.0, exactly as before.

The fallback value can itself grow, because GetLargestEdgeLength now sees all sides. If the overall longest edge happens to be the fifth side of some panel, maxL rises to that length, and an unmeasured panel searches further than it does now. I accept this: the intent was always the true longest edge, and computing a second, deliberately truncated maximum just to freeze an old number would make little sense.

I considered shrinking the radius to half the edge, since val2 already halves the length before the test doubles it again. That would be a different rule, not a repair. The location point is not necessarily the panel's centre, and if it sits near a corner, half an edge would miss much of the panel. The halving and doubling cancel out, so I drop val2 and compare the distance directly with the panel's own length. An equal distance still passes, as the comparison remains <=.

Another possibility is to test whether a point really lies on the panel, by projecting it onto the panel's faces. It would be more exact, but it brings in tolerances, instance transforms and the question of which face counts, and it would do away with the intended overlap between neighbours. The radius by size uses data the method already gathers and touches one comparison, which seems the right proportion for this fault.

The consequence to watch is that a small panel may now end up with fewer readings, or with none if the calculation points are spaced more widely than its longest edge. An entry in panID_InsolValsL probably only appears with a first reading, so such a panel would keep whatever value it had. That still has to be checked in a model with a coarse grid. I prefer it to writing an average made up of other panels' readings. The form creates this class with the active view and calls the two public methods, and neither signature changes.

A test should pin down the mixed-size case: with longest edges 4 and 12, a point at distance 10 from both locations counts only for the large panel, and a point at exactly 4 still counts for the small one. With equal rectangular panels the selected points should match today's. For GetLargestEdgeLength, triangles and rectangles should give the same result as now, and the 3, 3, 3, 3, 7 loop should give 7. A panel with only two-edge loops, placed after a measured one, should use the overall maximum and not its predecessor's length.

@@ -301,7 +301,9 @@
 
                 // This being calculated at multiple levels for every panel so the max edge length can be derived  
 
-                double lEdgeMaybe = 0.00;
+                // Longest measured edge of each panel, by panel id
+
+                Dictionary<ElementId, double> panID_MaxEdgeL = new Dictionary<ElementId, double>();
 
                 List<double> lEdgeListMax = new List<double>();
 
@@ -309,21 +311,28 @@
                 {                   
                     Panel p = fi as Panel;
 
+                    // Starts at zero for every panel so no length is carried over from another one
+
+                    double lEdgeMaybe = 0.00;
+
                     foreach (EdgeArray edge_array in GetEdges(p))
                     {
                         if (edge_array.Size >= 3)
                         {
-                            lEdgeMaybe = GetLargestEdgeLength(edge_array);
-
+                            lEdgeMaybe = Math.Max(lEdgeMaybe, GetLargestEdgeLength(edge_array));
+
+                            panID_MaxEdgeL[fi.Id] = lEdgeMaybe;
                         }
 
-                        // A panel whose loop has fewer than three edges still adds the previous
-                        // length, so the list gets one entry per edge loop.
+                        // Each entry is the longest edge found so far on this panel; a loop with
+                        // fewer than three edges repeats it, so the list gets one entry per edge
+                        // loop.
                         lEdgeListMax.Add(lEdgeMaybe);                      
                     }
                 }
 
-                // Compare the length and get the maximum edge length
+                // Compare the length and get the maximum edge length over all panels, which serves
+                // as the radius for panels that have no measured edge of their own
 
                 double maxL = lEdgeListMax.Count > 0 ? lEdgeListMax.Max() : 0.0;
                 List<Face> faceListMaybe = new List<Face>();
@@ -374,10 +383,6 @@
 
                             XYZ valueInRevitUV = new XYZ();
 
-                            // Half the longest edge is doubled again below, so the test radius
-                            // equals the longest panel edge, e.g. maxL 4 gives a 4-unit radius.
-                            var val2 = maxL / 2;
-
                             // Gather the face points of all panels and calculate the nearest face point of XYZ to the Panel
 
                             if (thisFace != null)
@@ -385,6 +390,17 @@
                                 foreach (FamilyInstance fami in allPanelsWithin)
                                 {
                                     Panel p1 = fami as Panel;
+
+                                    // The test radius equals this panel's own longest edge, e.g. a
+                                    // longest edge of 4 gives a 4-unit radius, however large the
+                                    // other panels are. A panel without a measured edge uses the
+                                    // overall maximum.
+                                    double panelRadius;
+
+                                    if (!panID_MaxEdgeL.TryGetValue(fami.Id, out panelRadius))
+                                    {
+                                        panelRadius = maxL;
+                                    }
 
                                     for (int i = 0; i < uvValList.Count; i++)
                                     {
@@ -411,9 +427,9 @@
                                                                     + (Math.Pow((calcPXYZ2.Z - lp1.Point.Z),2)));
                
                                         // A calculation point counts for every panel whose
-                                        // location lies within the radius, so one point may feed
-                                        // several panels' averages.
-                                        if (distance <= val2 * 2)
+                                        // location lies within that panel's own radius, so one
+                                        // point may feed several panels' averages.
+                                        if (distance <= panelRadius)
                                         {
                                             CalculationPoint calcPt1 = cpL1[i];
                                             // The reading uses the measurement currently shown by
@@ -585,49 +601,18 @@
         /// <returns></returns>
         private double GetLargestEdgeLength(EdgeArray edge_ar)
         {
-            double currMaxLength = 0.00;
-
-            double[] lenMax1 = new double[edge_ar.Size];
-
-            // The running maximum starts at zero because a new array holds zeros, and edge lengths
-            // are never negative.
-            double lLen1 = lenMax1[0];
-
-            //Get the 4 points required for a rectangular panel, but this needs to change for extension to non-simple (rectangular approach) panel shapes
-
-            Edge e1 = edge_ar.get_Item(0);
-
-            // At least three edges are required here; callers check Size >= 3 before calling.
-            Edge e2 = edge_ar.get_Item(1);
-
-            Edge e3 = edge_ar.get_Item(2);
-
-            double e1V = e1.ApproximateLength;
-
-            lenMax1[0] = e1V;
-
-            double e2V = e2.ApproximateLength;
-
-            lenMax1[1] = e2V;
-
-            double e3V = e3.ApproximateLength;
-
-            lenMax1[2] = e3V;
+            // The running maximum starts at zero because edge lengths are never negative.
+            double lLen1 = 0.00;
   
-            if (edge_ar.Size != 3 && edge_ar.Size > 3)
-            {
-                currMaxLength = edge_ar.get_Item(3).ApproximateLength;
-
-                lenMax1[3] = currMaxLength;
-            }
-
-            // Entries past index 3 are never filled and stay zero, so they cannot raise the
-            // maximum.
+            // Every edge of the loop is measured, so panels with more than four sides get their
+            // true longest edge.
             for (int i = 0; i < edge_ar.Size; i++)
             {
-                if (lenMax1[i] > lLen1)
-                {
-                    lLen1 = lenMax1[i];
+                double currLength = edge_ar.get_Item(i).ApproximateLength;
+
+                if (currLength > lLen1)
+                {
+                    lLen1 = currLength;
                 }
             }
 
